On widths where the item width is capped by the maximum, the layout leaves the leftover space on the right edge, so the cards look pinned to the left. With the default 340/550 settings this happens in the single-column range: a 640-wide window shows one 550-wide card with a 90-unit gap on the right. I'd like a bindable option that controls where the grid sits horizontally: start, center or end. The default should keep today's left-pinned placement. Changing the option at runtime should re-lay the cards, and measured sizes should not change.

Today ArrangeChildren starts every row at x = 0 and steps right by itemWidth + spacing. When ComputeColumns caps itemWidth at MaxItemWidth, the grid is narrower than bounds.Width, and all of the leftover space ends up past the last column. The comment next to the x increment already says this: spare width "collects at the right edge; rows are not centered." The layout offers no way to change it, so a page that wants its cards centered inside a wider area has no option.

It helps to know when the cap actually applies with the values the dashboard passes (min 340, max 550, spacing 8). With n columns, the cap needs (W − 8(n−1))/n > 550, which means W > 558n − 8. Keeping n columns and not n+1 needs (W + 8)/348 < n + 1, which means W < 348n + 340. Both hold only for n = 1. So with these defaults, the spare space appears for single-column widths between 550 and 688. Take W = 640. Columns = floor(648/348) = 1, and itemWidth = 640 is capped to 550. The card goes to x = 0 with 90 units of empty space to its right. Other MinItemWidth and MaxItemWidth settings can leave spare space with more columns, so the feature is not tied to the one-column case.

I want a new bindable property on ResponsiveCardLayout, named GridAlignment, backed by a small enum CardGridAlignment with the values Start, Center and End. The default is Start, which makes the offset zero and keeps arrangement exactly as it is now. Existing callers set only the three width and spacing properties, so nothing they get changes.

I considered reusing the platform's LayoutAlignment enum. It brings a Fill value, and that doesn't fit here. Fill would naturally mean "ignore MaxItemWidth and stretch", which contradicts the cap this layout exists to enforce. It would also mean importing a value I would have to reject or redefine anyway. A three-value enum defined next to the layout says exactly what is supported.

The key design choice is whether to align each row or the whole grid. I shift the whole grid. Every row, including a partial final row, starts at the same offset. The column edges stay in line down the page, and a trailing row of one or two cards stays under the first columns instead of drifting toward the middle. Aligning each row separately would center a lone last card under a gap between two cards above it, and that looks broken in a card grid. Once the grid is one block, the offset for every row is the same: spare = bounds.Width − (columns·itemWidth + (columns−1)·spacing). Start uses 0, Center uses spare/2, and End uses spare.

The offset comes from a private helper, ComputeGridOffset, next to ComputeColumns in the manager. It takes the available width, the column count, the item width and the spacing. The arrange pass already has all of these from ComputeColumns, so the spare width isn't computed a second time anywhere. In ArrangeChildren, x starts at the offset instead of 0, and it resets to the same offset instead of 0 when a row wraps. Everything else in the loop stays as it is. y, rowHeight, the per-child heights and the returned totals don't depend on x.

Degenerate widths need care. When the available width is infinite or not positive, ComputeColumns falls back to one column at MinItemWidth. In that case the "used width" can exceed the available width, which would give a negative spare. The helper returns 0 for infinite or non-positive widths and for any spare ≤ 0, so the grid never moves left of bounds.X. When the width is below MinItemWidth, ComputeColumns gives one column whose itemWidth equals the full width, so spare is 0 and no alignment applies. When itemWidth is uncapped, the columns fill the width exactly, so spare is about 0 apart from floating-point noise. The ≤ 0 check makes tiny negatives harmless, and a tiny positive value shifts things by a fraction of a unit at most.

Measure needs no change. Its height comes only from row heights and spacing. Its width is either the finite constraint as given or, for an infinite constraint, the grid's natural width, where there is no spare space to distribute. The class comment says Measure and ArrangeChildren must share the column rule and row logic. Horizontal placement doesn't touch either, so the measured size still matches what arrange returns.

Runtime changes need attention. Alignment only affects arrangement, so if someone binds GridAlignment to a setting or toggles it after the first layout pass, nothing would re-run the manager. I add a propertyChanged callback that casts the bindable to IView and calls InvalidateMeasure. That schedules a new measure and arrange. IView is in Microsoft.Maui, which the file already imports, and the layout implements it, so the cast is safe. The existing width and spacing properties have no such callback. Adding one to them would be a separate change, so I leave them alone.

Comments need updating. The comment in the arrange loop that says spare width collects at the right edge and rows are not centered becomes false once alignment exists. I rewrite it to say that spare width is placed according to GridAlignment, and that the whole grid moves as one block. The class summary gets a sentence about the new option, and the property itself gets a doc comment explaining that Start leaves the spare width on the right.

Here is the W = 640 example again with the new lines. ComputeColumns gives (1, 550). The used width is 550 and the spare is 90. Under Start the card is arranged at bounds.X + 0, the same as now. Under Center it goes to bounds.X + 45. Under End it goes to bounds.X + 90. Its height and the returned size are the same in all three cases. For a multi-column case, suppose MinItemWidth is 200, MaxItemWidth is 250, spacing is 8 and the width is 1000. Columns = floor(1008/208) = 4, itemWidth = (1000 − 24)/4 = 244, which is under the cap, so the spare is 1000 − 1000 = 0 and every alignment places the cards identically. Set MaxItemWidth to 220 instead, and itemWidth becomes 220. The used width is 4·220 + 24 = 904 and the spare is 96. Center starts each row at 48, and a fifth card on a second row also starts at 48, under the first card.

Tests should pin down several things. The default alignment produces exactly the x positions the layout produces now. Center and End give spare/2 and spare for a capped single column and for a capped multi-column case. A partial final row shares the first row's starting x. An uncapped width gives offset 0 for every alignment. An infinite or zero arrange width never produces a negative x. Changing GridAlignment on a layout that has already been laid out invalidates it, so the next pass uses the new offset.

The enum goes at namespace level, right after ResponsiveCardLayout. XAML users can then write GridAlignment="Center" and rely on the enum type converter, and code callers can reference CardGridAlignment directly. The manager reads _layout.GridAlignment once per arrange inside the helper, which matches how it already reads Spacing and the width limits.

@@ -12,7 +12,9 @@
 /// columns as fit at <see cref="MinItemWidth"/> (capped at
 /// <see cref="MaxItemWidth"/>, so a desktop window gets more columns side by
 /// side) while shrinking back to a single column on a phone. Rows are
-/// top-aligned and sized to their tallest cell.
+/// top-aligned and sized to their tallest cell. When the cap at
+/// <see cref="MaxItemWidth"/> leaves spare width, <see cref="GridAlignment"/>
+/// decides whether the grid sits at the start, center or end of the row.
 /// </summary>
 public class ResponsiveCardLayout : Microsoft.Maui.Controls.Layout
 {
@@ -28,6 +30,15 @@
     public static readonly BindableProperty SpacingProperty =
         BindableProperty.Create(nameof(Spacing), typeof(double), typeof(ResponsiveCardLayout), 8d);
 
+    /// <summary>
+    /// Where the grid sits horizontally when MaxItemWidth leaves spare width. Start leaves the
+    /// spare width at the right edge; Center splits it on both sides; End puts it on the left.
+    /// All rows, including a partial final row, share the same starting offset.
+    /// </summary>
+    public static readonly BindableProperty GridAlignmentProperty =
+        BindableProperty.Create(nameof(GridAlignment), typeof(CardGridAlignment), typeof(ResponsiveCardLayout),
+            CardGridAlignment.Start, propertyChanged: OnGridAlignmentChanged);
+
     public double MinItemWidth
     {
         get => (double)GetValue(MinItemWidthProperty);
@@ -46,10 +57,32 @@
         set => SetValue(SpacingProperty, value);
     }
 
+    public CardGridAlignment GridAlignment
+    {
+        get => (CardGridAlignment)GetValue(GridAlignmentProperty);
+        set => SetValue(GridAlignmentProperty, value);
+    }
+
+    /// <summary>
+    /// Alignment only affects arrangement, so a change at runtime must trigger a new layout pass.
+    /// </summary>
+    private static void OnGridAlignmentChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((IView)bindable).InvalidateMeasure();
+
     /// <summary>
     /// Measure and arrange are handled by the manager below.
     /// </summary>
     protected override ILayoutManager CreateLayoutManager() => new ResponsiveCardLayoutManager(this);
+}
+
+/// <summary>
+/// Horizontal placement of a <see cref="ResponsiveCardLayout"/> grid inside spare width.
+/// </summary>
+public enum CardGridAlignment
+{
+    Start,
+    Center,
+    End,
 }
 
 /// <summary>
@@ -111,7 +144,9 @@
         foreach (var child in _layout)
             childSizes.Add(child.Measure(itemWidth, double.PositiveInfinity));
 
-        double x = 0, y = 0, rowHeight = 0;
+        // Every row starts at the same offset so columns stay aligned down the grid.
+        double offset = ComputeGridOffset(bounds.Width, columns, itemWidth, spacing);
+        double x = offset, y = 0, rowHeight = 0;
         int col = 0;
         int index = 0;
 
@@ -122,15 +157,16 @@
             // row.
             child.Arrange(new Rect(bounds.X + x, bounds.Y + y, itemWidth, h));
             rowHeight = Math.Max(rowHeight, h);
-            // When a cap at MaxItemWidth leaves spare width, it collects at the right edge; rows
-            // are not centered.
+            // When a cap at MaxItemWidth leaves spare width, GridAlignment decides where it goes;
+            // the whole grid shifts as one block, so a partial last row stays under the first
+            // columns.
             x += itemWidth + spacing;
             col++;
             index++;
 
             if (col == columns)
             {
-                x = 0;
+                x = offset;
                 y += rowHeight + spacing;
                 rowHeight = 0;
                 col = 0;
@@ -173,4 +209,28 @@
 
         return (columns, itemWidth);
     }
+
+    /// <summary>
+    /// Returns how far the grid is shifted right inside <paramref name="availableWidth"/>
+    /// according to <see cref="ResponsiveCardLayout.GridAlignment"/>. Only spare width left by
+    /// the <see cref="ResponsiveCardLayout.MaxItemWidth"/> cap is distributed; unbounded or
+    /// degenerate widths, and grids wider than the space, never shift.
+    /// </summary>
+    private double ComputeGridOffset(double availableWidth, int columns, double itemWidth, double spacing)
+    {
+        if (double.IsInfinity(availableWidth) || availableWidth <= 0)
+            return 0;
+
+        double usedWidth = columns * itemWidth + (columns - 1) * spacing;
+        double spare = availableWidth - usedWidth;
+        if (spare <= 0)
+            return 0;
+
+        return _layout.GridAlignment switch
+        {
+            CardGridAlignment.Center => spare / 2,
+            CardGridAlignment.End => spare,
+            _ => 0,
+        };
+    }
 }
